Calling ButtonHelper.Define again on a button that is already styled (to switch it between the combo and plain look, or to restyle it) attaches another pair of hover handlers every time. Each pointer event then repeats the work once per call. Repeated calls should update the button's look and leave exactly one set of handlers on it.

Define sets the resting texture, border and text color. It then subscribes two lambdas to MouseMove and MouseLeave, and each lambda captures the isComboBox value passed on that call. The comment above the subscriptions admits the problem: each call adds another pair, so a second Define on the same button runs every handler twice per event. MouseMove fires on every pointer movement, so this multiplies quickly. Suppose a button gets Define(b, true) and then Define(b, false). Today it carries two MouseMove handlers. Each movement first assigns texture_hover_combo and then texture_hover. The plain look wins only because the later handler runs last, and the combo handler keeps running for the life of the button. After three calls, every movement assigns BackgroundImage three times.

I want a single source of truth for the flag per button. I keep a static dictionary from Button to the combo flag. Define records the latest flag and subscribes the handlers only the first time it sees the button. The lambdas read the flag from the dictionary instead of capturing it, so a later Define(b, false) really switches the hover and leave textures to the plain pair. I considered storing the flag in the button's Tag property, but callers may already use Tag, so a private map is safer. Unsubscribing the old lambdas is not possible, because nothing keeps a reference to them.

Buttons must not stay in the map after they are gone. On first registration I also subscribe to Disposed and remove the entry there. The public Button_MouseMove and Button_MouseLeave keep their explicit flag parameter, so any outside caller keeps working. Every existing caller passes either a flag or nothing, and gets the same first-call behaviour as today. The old comment above the subscriptions has to be rewritten. The map needs System.Collections.Generic.

With the new code, calling Define(b, true) and then Define(b, false) leaves one MouseMove handler. Hovering shows texture_hover and leaving shows texture. A test should call Define three times with alternating flags and check that one hover event sets BackgroundImage exactly once, to the texture matching the last flag.

@@ -4,6 +4,7 @@
  * combo or plain texture pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
         /// Resting text color, restored on mouse leave in place of CDPaletteCommand.FgColor.
         /// </summary>
         private static Color foreColor = Color.Black;
+        /// <summary>
+        /// Latest combo flag for every button passed to Define; the hover handlers read it from here.
+        /// </summary>
+        private static readonly Dictionary<Button, bool> comboFlags = new Dictionary<Button, bool>();
         public static void Define(Button button,bool isComboBox = false)
         {
             if (isComboBox == true)
@@ -30,10 +35,16 @@
             button.FlatAppearance.BorderColor = CDPaletteCommand.BgColor2;
             button.ForeColor = foreColor;
 
-            // Each call adds another pair of handlers, so calling Define twice on one button runs
-            // each handler twice per event.
-            button.MouseMove += (sender, e) => Button_MouseMove(sender, e,isComboBox);
-            button.MouseLeave += (sender, e) => Button_MouseLeave(sender, e,isComboBox);
+            // Handlers are attached only on the first call; later calls just update the flag they
+            // read, so Define can restyle a button or switch it between combo and plain textures.
+            bool alreadyDefined = comboFlags.ContainsKey(button);
+            comboFlags[button] = isComboBox;
+            if (alreadyDefined == false)
+            {
+                button.MouseMove += (sender, e) => Button_MouseMove(sender, e,comboFlags[button]);
+                button.MouseLeave += (sender, e) => Button_MouseLeave(sender, e,comboFlags[button]);
+                button.Disposed += (sender, e) => comboFlags.Remove(button);
+            }
         }
         /// <summary>
         /// Fires on every pointer movement, not just on entry, so the hover look is reassigned
